The object picker lists its rows only in the order they were added, and clicking the Name or Uuid heading does nothing, so finding one entry in a long list means reading all of it. Let a click on a heading sort by that column, and a second click reverse it. The sort should last while filters change. Until a heading is clicked the order stays as today; afterwards picked objects come back in the order displayed.

The list gets two columns, Name and Uuid, and the only mouse handler next to them is the one for DoubleClick. Nothing listens for a click on a heading, and Fill simply adds each row with m_list.Items.Add, so rows sit in the order they are added. The headings look clickable, as a details view's headings do by default, but have no effect.

I want the list control itself to do the ordering, through its ListViewItemSorter, instead of sorting the objects before Fill adds them. Sorting the objects would mean refilling the list on every heading click, and new rows start out unselected, so the user would lose picks just by reordering. A sorter rearranges the rows already there and leaves their selection alone. The built-in Sorting property is not enough either, because it orders by the first column's text only. Assigning a sorter sorts the list at once, so the click handler only has to work out the direction: ascending for a newly clicked column, the opposite when the same column is clicked again.

Fill needs attention too. I don't want to rely on Items.Add placing rows by a custom sorter when Sorting is left unset, so Fill calls Sort before EndUpdate. With no sorter assigned that call reorders nothing, which keeps the initial order until the first click. The comparison ignores case and follows the current culture, since the names are localised. Names can be equal, and the native sort makes no promise about ties, so the uuid column decides them and the result is the same after every refill.

Take three rows added as "boots" with a uuid starting 7f, "Apron" starting 2c and "Boots" starting 1a. Today a click on Name leaves them as boots, Apron, Boots. With the sorter the first click gives Apron, Boots, boots, where the uuid settles the two that differ only in case, and the second click gives boots, Boots, Apron. Clicking Uuid after that starts ascending again: Boots, Apron, boots.

One effect reaches callers. Selected reads m_list.SelectedItems, which follows the displayed order, so picking boots and Apron returns boots first today and Apron first once Name is sorted ascending. Both clothing callers ask for multiple selection and receive a list; they probably treat it as a set of picks, but that still has to be checked. I state the order in a summary on Selected so that it is explicit. A test should pin down the untouched order before any click, both directions on each column, the uuid tie-break, a sort that survives a refill, and a selection that survives a heading click. The list needs a created window handle for this, because the control does not sort before then.

@@ -6,6 +6,7 @@
  * GetObjectsFromUser wraps the whole modal round trip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,14 @@
             m_list.MultiSelect = multiSelect;
             m_list.Columns.Add("Name", 200);
             m_list.Columns.Add("Uuid", 290);
+            // Rows keep the order they are added in until a header is clicked; clicking the same
+            // header again reverses the direction. Setting the sorter sorts the list at once.
+            m_list.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                RowComparer sorter = m_list.ListViewItemSorter as RowComparer;
+                bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+                m_list.ListViewItemSorter = new RowComparer(e.Column, descending);
+            };
             // Double-clicking with a selection closes the modal dialog as if OK were pressed.
             m_list.DoubleClick += delegate { if (m_list.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
 
@@ -103,9 +112,41 @@
                 item.Tag = objectDef;
                 m_list.Items.Add(item);
             }
+            // Puts the new rows in the chosen column order; does nothing while no sorter is set.
+            m_list.Sort();
             m_list.EndUpdate();
         }
 
+        /// <summary>Orders the rows by the text of one column.</summary>
+        private sealed class RowComparer : IComparer
+        {
+            private const int UuidColumn = 1;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText((ListViewItem)x, (ListViewItem)y, Column);
+                // Objects can share a name; the uuid keeps their order the same after each refill.
+                if (result == 0)
+                    result = CompareText((ListViewItem)x, (ListViewItem)y, UuidColumn);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>The objects of the selected rows, in the order the list shows them.</summary>
         public List<IObjectDef> Selected
         {
             get { return m_list.SelectedItems.Cast<ListViewItem>().Select(item => (IObjectDef)item.Tag).ToList(); }
